Every power-up class repeats the same setup. Each one reads its level from prefs with the same key-and-profile call, then clears the end flag and the timer by hand in its own private Init. ItemManager.AddItem picks the class through a long if/else chain that also carries the magnet fallback. Adding or adjusting an item means copying this boilerplate again, and a missed reset would go unnoticed. The common setup should live in one place and choosing the class should be easy to read. Each item must keep the same level, duration, coin amount, spin count and fallback.

Today each of the four item subclasses has a constructor that only calls a private Init. Each Init does nearly the same work. Item_Magnet, Item_Dash and Item_Treasure each fetch m_Level with DataEncry.PrefsIntGet(Common.ItemKey(...), Common.ProfileOne), and only the item type differs. They then derive either m_fLastTime or m_CoinNum from that level. Most of them also reset m_bEnd to false and m_timer to 0f. Item_Spin reads no level, but it still resets m_timer. So the base class Item owns m_bEnd and m_timer but never sets them, and each subclass has to remember to do it.

The resets are not even applied the same way. Item_Treasure's Init sets m_timer and leaves m_bEnd alone, while the magnet and dash versions set both. It makes no difference now, because a fresh bool field is false anyway. Still, it shows the real weakness: the per-item setup is copied by hand, and each copy can drift from the others. The key-and-profile read is also spelled out three times. Any change to how levels are looked up would have to be made in three places.

I want the state every item shares to be set once, in the Item constructor. That constructor already takes the type and stores m_Type, and every subclass chains to it through base(type). It is the natural place to also set m_bEnd = false and m_timer = 0f. The base constructor runs before the subclass constructor body, so the subclass code sees the same starting values it used to set itself.

For the level read I plan a protected static helper on Item that takes an Item_Type and returns the saved level from the first profile. It has to take the type as an argument rather than read m_Type. The reason is the fallback in AddItem: any type that is not matched becomes an Item_Magnet built with that other type. The magnet's Init deliberately reads the magnet's own key, Item_Type.Item_Magnet, and not the passed type. If the helper used m_Type, a fallback magnet would look up a different key and could get a different level and duration. Passing the type explicitly keeps every caller reading exactly the key it reads now. I will leave a short comment in the magnet constructor so nobody later "simplifies" it to m_Type.

Once the shared parts move up, each Init holds only one or two lines that are specific to its item. Those fit directly in the constructor, so the private Init methods go away. They are private, so no other file can depend on them. Item_Dash then reads the dash level and computes the dash time. Item_Treasure reads the treasure level and computes its coin amount. Item_Spin keeps assigning Common.ItemSpinNum to m_SpinNum. I leave m_SpinNum's field initializer of 1 as it is, since the constructor overwrites it in both the old and new code.

The second duplication is in ItemManager.AddItem. It has a chain of four if/else-if tests on type, each assigning a new object to a local that starts as null, followed by an else for the fallback. I will move the construction into a small private factory built on a switch over Item_Type, with each case returning the new item directly. The magnet has no case of its own and is handled by default, which also covers the fallback. This is the same mapping as the chain, where both the explicit magnet branch and the final else build an Item_Magnet with the given type. AddItem then just creates the item, calls BeginItem and adds it to m_ItemList, in the same order as before.

I considered a lookup table from type to constructor delegate instead of a switch. With four types it adds indirection without any gain, and the file's style is plain and direct. I also considered a virtual hook in the base class that each subclass overrides to supply its level key. That would cover Magnet, Dash and Treasure but not Spin, which has no level. It would also make the fallback rule harder to see. An explicit helper call in each constructor stays readable and keeps the odd magnet rule visible.

Behaviour should be identical, so it is worth walking two examples. Suppose the magnet's saved level is 2. Under the present code, new Item_Magnet(Item_Type.Item_Magnet) runs Init, which sets m_Level to 2 and m_fLastTime to Common.ItemMagnetTime(2), with m_bEnd false and m_timer 0f. Under the new code, the base constructor sets m_bEnd false and m_timer 0f. The magnet constructor then reads level 2 through the helper with Item_Type.Item_Magnet and sets m_fLastTime to Common.ItemMagnetTime(2). The test that expects m_Level to be 2 for that call still gets 2.

Now take an Item_Type value that none of the cases match. Today the final else builds new Item_Magnet(type). Its m_Type is that other value, but its level and duration come from the magnet key. After the change, the switch's default builds new Item_Magnet(type) with the same m_Type. Because the helper is called with Item_Type.Item_Magnet, the level and duration are also the same. BeginItem still turns coin pulling on and records the item as the latest magnet.

Item_Treasure and Item_Spin still leave m_fLastTime at its default, and nothing reads it for them. Item_Treasure's m_bEnd now starts false by explicit assignment rather than by default, which is the same value. Item_Dash still sets m_bEnd to true in BeginItem, and Item_Treasure still does too. ItemManager.Update, EndAllItem and BeCanCreateItem are untouched, so the road spacing tests behave as before. No public name changes. Item, its subclasses, their constructors, m_Level, and ItemManager.AddItem keep their signatures.

A test should pin down three things. First, that a freshly built item of each type has m_bEnd false before BeginItem. Second, that a magnet created through the fallback path reads the magnet's level and not a level under its own type's key. Third, that AddItem still builds the right class for each of the four listed types. The existing level assertion for the magnet already covers the basic level read through the new helper.

The top-of-file comment says each item's level comes from prefs and sets its duration or coin amount. It still describes the same behaviour, so it needs no change. The AddItem fallback comment moves into the default case with the same meaning, now saying that the magnet type itself lands there too.

@@ -22,6 +22,16 @@
 	public Item(Item_Type type)
 	{
 		m_Type = type;
+		m_bEnd = false;
+		m_timer = 0f;
+	}
+	
+	/// <summary>
+	/// Reads the saved level of the given item type from the first profile.
+	/// </summary>
+	protected static int ReadLevel(Item_Type type)
+	{
+		return DataEncry.PrefsIntGet(Common.ItemKey(type), Common.ProfileOne);
 	}
 	
 	public virtual void BeginItem()
@@ -49,15 +59,9 @@
 	
 	public Item_Magnet (Item_Type type):base(type)
 	{
-		Init ();
-	}
-	
-	private void Init()
-	{
-		m_Level = DataEncry.PrefsIntGet(Common.ItemKey(Item_Type.Item_Magnet), Common.ProfileOne);
+		// Always the magnet's own level, even when a fallback type builds this item.
+		m_Level = ReadLevel(Item_Type.Item_Magnet);
 		m_fLastTime = Common.ItemMagnetTime(m_Level);
-		m_bEnd = false;
-		m_timer = 0f;
 	}
 	
 	public override void BeginItem ()
@@ -97,15 +101,8 @@
 {
 	public Item_Dash (Item_Type type):base(type)
 	{
-		Init ();
-	}
-	
-	private void Init()
-	{
-		m_Level = DataEncry.PrefsIntGet(Common.ItemKey(Item_Type.Item_Dash), Common.ProfileOne);
+		m_Level = ReadLevel(Item_Type.Item_Dash);
 		m_fLastTime = Common.ItemDashTime(m_Level);
-		m_bEnd = false;
-		m_timer = 0f;
 	}
 	
 	public override void BeginItem ()
@@ -126,14 +123,8 @@
 	
 	public Item_Treasure(Item_Type type):base(type)
 	{
-		Init ();
-	}
-	
-	private void Init()
-	{
-		m_Level = DataEncry.PrefsIntGet(Common.ItemKey(Item_Type.Item_Treasure), Common.ProfileOne);
+		m_Level = ReadLevel(Item_Type.Item_Treasure);
 		m_CoinNum = Common.ItemTreasureCoinNum(m_Level);
-		m_timer = 0f;
 	}
 	
 	public override void BeginItem ()
@@ -154,13 +145,7 @@
 	
 	public Item_Spin(Item_Type type):base(type)
 	{
-		Init ();
-	}
-	
-	private void Init()
-	{
 		m_SpinNum = Common.ItemSpinNum;
-		m_timer = 0f;
 	}
 	
 	public override void BeginItem ()
@@ -183,31 +168,25 @@
 	
 	public void AddItem(Item_Type type)
 	{
-		Item item = null;
-		if(type == Item_Type.Item_Magnet)
-		{
-			item = new Item_Magnet(type);
-		}
-		else if(type == Item_Type.Item_Dash)
-		{
-			item = new Item_Dash(type);
-		}
-		else if(type == Item_Type.Item_Treasure)
-		{
-			item = new Item_Treasure(type);
-		}
-		else if(type == Item_Type.Item_Spin)
-		{
-			item = new Item_Spin(type);
-		}
-		else
-		{
-			// Any type not matched above falls back to a magnet item.
-			item = new Item_Magnet(type);
-		}
-		
+		Item item = CreateItem(type);
 		item.BeginItem();
 		m_ItemList.Add(item);
+	}
+	
+	private static Item CreateItem(Item_Type type)
+	{
+		switch(type)
+		{
+		case Item_Type.Item_Dash:
+			return new Item_Dash(type);
+		case Item_Type.Item_Treasure:
+			return new Item_Treasure(type);
+		case Item_Type.Item_Spin:
+			return new Item_Spin(type);
+		default:
+			// Item_Magnet, and any type not matched above, builds a magnet item.
+			return new Item_Magnet(type);
+		}
 	}
 	
 	public void Update()
